The game options dialog remembers the auto-patch choice for every game you visit, but not the game account. The name and password stay in the boxes when another game is picked, so OK links them to the maker of whichever game is showing, possibly the wrong one. Only one account can be linked per visit.

Keep what is typed with its maker, show it again for that maker's games, and have OK link every account entered. If one is refused, bring up its game with the status and save no options. Accounts already linked stay linked, even after Cancel, and aren't sent again.

The dialog treats its two kinds of input differently. The check box is remembered per game in autoPatch, and the header comment promises that edits made to several games survive switching between them. The account name and password have no such memory. They live only in gameIdTextBox and passwordTextBox, and ShowGame merely enables or disables those boxes according to the PartnerID of the game picked. It never touches their text.

The harm comes when Save runs. It reads the boxes and passes Game.PartnerID, which is the maker of the game showing at that moment, not of the game that was showing when the account was typed. Someone who types an account, moves to another game to tick its check box and presses OK asks for a link between that account and the second game's maker. Nothing on the form warns about it, because the boxes look as though they belong to whatever is selected.

Take game A with PartnerID 1 and game B with PartnerID 2. The user types "player1" and "pw" under A, then selects B and presses OK. The present lines call Link with partner 2, "player1" and "pw", and A's maker is never contacted. With the new lines the account is filed under A as it is typed, B comes up with empty boxes, and OK calls Link with partner 1, "player1" and "pw".

A second path loses the account quietly. If the second game has a PartnerID of 0, the boxes become disabled with the text still in them, and the Enabled test in Save skips linking altogether. The dialog then closes with OK although the typed account went nowhere. Under the new lines that game shows blank boxes, and the account remains pending for the game it was typed under.

The smallest cure would be to clear the boxes on every switch. That prevents the wrong link, but it throws away input without a word and still allows only one link per visit, while the check box next to it remembers everything. I would rather give accounts the same treatment the check box has, so that the whole dialog follows one rule: what is entered stays with the game, and OK carries it all out.

The key should not simply be the game, though. Link and GetLinkStatus both take a PartnerID, so the link is with the maker, and two games may well share one. If each game had its own account, the second game of a maker would show empty boxes despite an account already waiting, and two competing links could be sent to the same maker. So FindLink compares PartnerID values, and games of one maker share one entry. This also keeps one thing that works today: typing under one game and pressing OK under another of the same maker still links to that maker.

I keep the entries in a list of small PendingLink objects rather than a dictionary. The object has to remember a Service anyway, since a refusal needs a game to bring up in the combo box, and a walk over a handful of entries costs nothing worth worrying about. The fields are plain strings holding the text as typed. Trimming of the name stays in Save, and the password still goes out untrimmed.

Storing on TextChanged mirrors how the check box is stored, but it has one trap. When ShowGame fills the boxes, each assignment that changes a text runs KeepAccount, and at that moment the selected game is already the new one. After the first assignment the entry briefly holds the new name with the previous game's password. If ShowGame then read the password back from the entry, it would get the wrong one. So both strings are taken into locals before either box changes, and the second assignment puts the entry right. The previous game's entry is not touched at all.

Moving to a game nobody typed for can therefore leave an entry with an empty name and password. That does no harm, since Save passes over any entry whose trimmed name is empty, which is the rule a blank name follows now. KeepAccount also has to cope with no game being selected, a case Save already provides for, because the boxes can still receive text then. It ignores that, and it ignores games whose PartnerID is 0, so the list only ever holds games that can be linked and Save needs no test of its own for it.

Save now works through all entries. It has to loop over a copy, because an entry leaves the list once its link succeeds. That removal matters when a later one is refused: say A links and B does not. The dialog stays open, the user corrects B and presses OK again, and A must not be sent a second time. If the user goes back to A meanwhile, the boxes are blank and the label asks GetLinkStatus afresh.

linkLabel describes the game that is showing, so a status for another maker would mislead there. Before writing the status, Save selects the game the account was typed under if the maker on display is a different one. That selection runs ShowGame, which writes its own label text, so the refusal status has to be written afterwards. When the maker already matches, nothing moves, and a single account typed and refused behaves as it does now: same label, dialog open, no options saved.

Cancel changes meaning slightly. Today a successful link always leads straight to closing with OK, so Cancel can never follow one. With several accounts, the first can succeed, the second be refused, and the user may give up. The first link has already been made with the service, and I see no call here that would undo it, so it stays. Auto-patch edits are still written only after every link has gone through. The comments at the top should say this plainly.

For callers the contract holds. The application state compares the dialog's result with DialogResult.OK, and that result still appears only when nothing was refused. It probably does some follow-up work on OK, so it is worth checking that nothing there is needed after a partial success that ends in Cancel. An existing test opens the dialog for one particular game, and the control names it would look up are unchanged.

Tests should pin the example first: an account typed under A, B selected, OK pressed, and one link requested for A's maker and none for B's. Next, returning to A should bring back both name and password, with different passwords under A and B so that the order of filling is really exercised. Then two games of one maker should share an account and cause a single request. Finally, with A accepted and B refused, the dialog should stay open on B with its status, no auto-patch option should change, and a second OK should send only B.

@@ -2,9 +2,10 @@
  * Lets the user edit each supported game's auto-patch option and link a game account for the
  * selected game. Choosing a game in the combo box runs ShowGame, which fills the check box and the
  * link label. Each check box change is kept per game in autoPatch, so edits made to several games
- * survive switching between them. OK runs Save, which links first when an account name is typed.
- * Save writes the pending edits to ProfileOptions only when the link succeeds or no link is asked
- * for. Cancel drops the edits.
+ * survive switching between them. The accounts typed in are kept the same way in links, one for
+ * each game maker. OK runs Save, which first links every account that has a name. Save writes the
+ * pending edits to ProfileOptions only when no link is refused. Cancel drops the edits, but not the
+ * links an earlier OK has already made.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// A game's options (ProfileServiceOptions) and the link of the player's account with his account of
-	/// the game's maker (AccountLinkManager). OK keeps the options of each game edited and links the
-	/// account typed in; a link the service refuses keeps the dialog open and says why.
+	/// the game's maker (AccountLinkManager). OK keeps the options of each game edited and links each
+	/// account typed in; a link the service refuses keeps the dialog open, on its game, and says why.
 	/// </summary>
 	public class GameOptionsForm : Form
 	{
@@ -32,6 +33,21 @@
 		/// sets Checked, but that entry holds the value already shown.
 		/// </summary>
 		private readonly Dictionary<Service, bool> autoPatch = new Dictionary<Service, bool>();
+		/// <summary>
+		/// Accounts typed in and not linked yet, at most one for each PartnerID. An entry with a
+		/// blank account name asks for no link.
+		/// </summary>
+		private readonly List<PendingLink> links = new List<PendingLink>();
+
+		/// <summary>
+		/// An account as typed, with the game it was typed for.
+		/// </summary>
+		private class PendingLink
+		{
+			public Service Game;
+			public string GameId = "";
+			public string Password = "";
+		}
 
 		/// <param name="service">The game shown first; null for the first game.</param>
 		public GameOptionsForm(ApplicationState state, Service service)
@@ -64,12 +80,14 @@
 			gameIdLabel.SetBounds(12, 113, 90, 20);
 			gameIdTextBox.Name = "gameIdTextBox";
 			gameIdTextBox.SetBounds(110, 110, 238, 20);
+			gameIdTextBox.TextChanged += delegate { KeepAccount(); };
 			Label passwordLabel = new Label();
 			passwordLabel.Text = "Password:";
 			passwordLabel.SetBounds(12, 143, 90, 20);
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.UseSystemPasswordChar = true;
 			passwordTextBox.SetBounds(110, 140, 238, 20);
+			passwordTextBox.TextChanged += delegate { KeepAccount(); };
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.SetBounds(192, 186, 75, 23);
@@ -99,19 +117,57 @@
 			get { return (Service)gameComboBox.SelectedItem; }
 		}
 
+		/// <summary>
+		/// The account pending for the game's maker, which its other games share; null for none.
+		/// </summary>
+		private PendingLink FindLink(Service game)
+		{
+			foreach (PendingLink link in links)
+			{
+				if (link.Game.PartnerID == game.PartnerID)
+					return link;
+			}
+			return null;
+		}
+
 		private void ShowGame()
 		{
 			bool edited;
 			// A pending edit wins over the stored option, so going back to a game shows what the
 			// user chose there.
 			autoPatchCheckBox.Checked = autoPatch.TryGetValue(Game, out edited) ? edited : state.ProfileOptions.ServiceOptions[Game].AutoPatch;
-			// A PartnerID of 0 disables the account boxes, which also makes Save skip the link.
+			// A PartnerID of 0 disables the account boxes; KeepAccount keeps nothing for such a game.
 			bool linkable = Game.PartnerID != 0;
 			gameIdTextBox.Enabled = passwordTextBox.Enabled = linkable;
+			// Filling a box runs KeepAccount, which stores both texts, so both are read before
+			// either box changes.
+			PendingLink link = FindLink(Game);
+			string gameId = link != null ? link.GameId : "";
+			string password = link != null ? link.Password : "";
+			gameIdTextBox.Text = gameId;
+			passwordTextBox.Text = password;
 			linkLabel.Text = linkable ? "Account link: " + state.AccountLinkManager.GetLinkStatus(state.Connection.ConnectedProfile.ID, Game.PartnerID)
 				: "This game has no account to link.";
 		}
 
+		/// <summary>
+		/// Keeps the account boxes for the maker of the game shown.
+		/// </summary>
+		private void KeepAccount()
+		{
+			if (Game == null || Game.PartnerID == 0)
+				return;
+			PendingLink link = FindLink(Game);
+			if (link == null)
+			{
+				link = new PendingLink();
+				link.Game = Game;
+				links.Add(link);
+			}
+			link.GameId = gameIdTextBox.Text;
+			link.Password = passwordTextBox.Text;
+		}
+
 		private void Save()
 		{
 			// With no game selected, OK closes the dialog as Cancel would.
@@ -120,15 +176,24 @@
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
-			// A blank account name skips linking. The password is sent untrimmed.
-			if (gameIdTextBox.Enabled && gameIdTextBox.Text.Trim().Length > 0)
-			{
-				AccountLinkManager.LinkStatus status = state.AccountLinkManager.Link(state.Connection.ConnectedProfile.ID, Game.PartnerID, gameIdTextBox.Text.Trim(), passwordTextBox.Text);
+			// The loop runs over a copy because an account leaves the list once it is linked, so
+			// that pressing OK again does not send it twice.
+			foreach (PendingLink link in links.ToArray())
+			{
+				// A blank account name skips linking. The password is sent untrimmed.
+				if (link.GameId.Trim().Length == 0)
+					continue;
+				AccountLinkManager.LinkStatus status = state.AccountLinkManager.Link(state.Connection.ConnectedProfile.ID, link.Game.PartnerID, link.GameId.Trim(), link.Password);
+				// The label speaks for the game shown, so the game this status is about comes up
+				// first; ShowGame writes the label too.
+				if (Game.PartnerID != link.Game.PartnerID)
+					gameComboBox.SelectedItem = link.Game;
 				linkLabel.Text = "Account link: " + status;
-				// Any status other than Linked returns with the status shown and nothing saved;
+				// Any status other than Linked returns with the status shown and no option saved;
 				// the user can correct the account and press OK again.
 				if (status != AccountLinkManager.LinkStatus.Linked)
 					return;
+				links.Remove(link);
 			}
 			foreach (KeyValuePair<Service, bool> edit in autoPatch)
 				state.ProfileOptions.ServiceOptions[edit.Key].AutoPatch = edit.Value;
